The four purchase figures on a detail row, PurMoney, PurCount, PurProportion and PurTotalAmount, accept negative numbers without complaint. A mistyped or badly imported value then sits in the return and only shows up later as a wrong report, with nothing pointing to its source. Assigning a negative value to any of them should fail at once, including when a row is loaded through its properties. The error should say in Chinese which figure is wrong, and give the value and the row's two codes. Blank figures, zero and percentages above 100 must still be accepted.

The four purchase figures are nullable integers behind plain accessors. Each setter is a bare assignment, such as the one that copies value into _purMoney, so every int is accepted, including ones that make no sense for the quantity named in the summary. An amount in ten thousand yuan, a number of projects, a percentage of scale and an approved total have no obvious negative reading in this table.

The trouble is less the bad number itself than where it surfaces. Once PurMoney holds a negative amount, the object looks like any other row, and the getter returns the value as if it were genuine. Whoever notices it later, probably in a printed or summed table, has no trail back to the assignment. The setter is the last point where the wrong value, the property and the row are all known together, so that is where the failure belongs.

Take a row whose PurSituationCode is "A01" and whose PurStatisticsId is "S2011", and assign -350 to PurMoney. Today the assignment succeeds and reading PurMoney gives -350. With the check in place, the assignment throws an ArgumentOutOfRangeException whose ParamName is "PurMoney" and whose ActualValue is -350. Its message begins with 采购金额（万元）不能为负数（采购情况编码：A01，填报的主编码：S2011）。 The framework appends the parameter name and the actual value after that, so I do not need to format the number myself.

The second case worth working through is PurProportion. Assigning 120 stores 120 today, and it has to store 120 afterwards too. It is tempting to cap a percentage at 100, but the property only says it is a scale proportion, and if spending is compared with an approved amount it can legitimately run over. I have no basis for an upper bound, so only values below zero are refused, and I record that beside the existing remark about whole-number percents so that nobody adds a cap by reflex.

Null needs care because these properties are int? and start out as null. A blank figure means the figure was not filled in, which is not an error. In C# the lifted comparison value < 0 is false when value is null, so one condition lets null through and catches only real negatives. Zero also passes. I leave a short comment on that comparison, since the null behaviour is easy to miss when reading it.

I considered a separate validation method that returns a list of problems and leaves the setters alone. It would be gentler, but it protects nothing until somebody calls it, and the bad value could still travel a long way first. I also considered quietly turning negatives into null or zero. That is worse than the present behaviour, because it would hide the mistake and alter the data. Throwing from the setter works for every path that goes through the property, with no cooperation needed from callers.

The rule is the same for all four figures, so it goes into one private helper that takes the value, the property name and the Chinese caption. I pass the captions exactly as the summaries spell them, units included, because those are probably the words the people filling in the return recognise. The property name goes in as the exception's parameter name rather than the literal "value", since four setters all reporting "value" would tell a developer nothing.

The row description uses the two codes the class already holds, the situation code and the ID of the parent return. Either can still be unset when a figure is assigned, for instance in an object initialiser that lists PurMoney first. Printing nothing there would leave a puzzling gap in the message, so a missing or empty code appears as 未设置. I do not insist on the codes being set first, because that would impose an assignment order that does not exist today.

In each setter the check runs before the assignment. If a row already holds 200 in PurCount and someone assigns -3, the exception leaves 200 in place. That matters to a caller that catches the error, shows it and lets the user try again, and the documentation on each property states it.

Loading is the part most likely to be noticed. Code that fills the object through its properties now stops on a negative figure that used to pass. With XmlSerializer the failure arrives as an InvalidOperationException with the new exception inside it, so a handler there should look at the inner exception. Whether any stored rows contain negatives, perhaps as corrections, still has to be checked before release. The shape of the data does not change: property names and types are as before, and the helpers are private methods, which the serializer ignores.

A test should pin each of the four properties separately, because a copy slip between them would be the easiest mistake to make here. For each one, -1 should throw with the matching ParamName and an ActualValue of -1, and null, 0 and 1 should read back unchanged. One case should confirm that 120 is kept in PurProportion. Another should assign a good value and then a bad one, and check that the good value survives.

The message deserves its own assertions as well. With both codes set, the text should contain the caption and both codes; on a fresh object it should contain 未设置 twice. I would test for those fragments rather than the whole string, since the part the framework appends depends on its language. The class remarks also state the rule, so that someone filling in a row learns of it before meeting the exception.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 2011年以来XX市县集中采购情况表详情--010203154 --model
     /// </summary>
+    /// <remarks>
+    /// PurMoney、PurCount、PurProportion、PurTotalAmount 不接受负数，
+    /// 赋负数时抛出 ArgumentOutOfRangeException；null 表示未填报，可以赋值
+    /// </remarks>
     [Serializable()]
     public class StaPurSituationDetailsModel {
 
@@ -139,11 +143,17 @@
         /// <summary>
         /// 采购金额（万元）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 采购金额为负数时抛出，原值保持不变
+        /// </exception>
         public int? PurMoney {
             // The amount is an int in ten thousand yuan, so any fraction must be rounded before it
             // is assigned.
             get { return _purMoney; }
-            set { _purMoney = value; }
+            set {
+                CheckNotNegative(value, "PurMoney", "采购金额（万元）");
+                _purMoney = value;
+            }
         }
 
         /// <summary>
@@ -154,9 +164,15 @@
         /// <summary>
         /// 采购项目数量（个）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 采购项目数量为负数时抛出，原值保持不变
+        /// </exception>
         public int? PurCount {
             get { return _purCount; }
-            set { _purCount = value; }
+            set {
+                CheckNotNegative(value, "PurCount", "采购项目数量（个）");
+                _purCount = value;
+            }
         }
 
         /// <summary>
@@ -167,10 +183,17 @@
         /// <summary>
         /// 采购项目规模比例（%）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 采购项目规模比例为负数时抛出，原值保持不变
+        /// </exception>
         public int? PurProportion {
             // The proportion is a whole-number percent, so 12.5% cannot be held.
+            // There is no upper limit: a value above 100 is accepted, only negatives are refused.
             get { return _purProportion; }
-            set { _purProportion = value; }
+            set {
+                CheckNotNegative(value, "PurProportion", "采购项目规模比例（%）");
+                _purProportion = value;
+            }
         }
 
         /// <summary>
@@ -181,9 +204,15 @@
         /// <summary>
         /// 批复的采购总额（万元）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 批复的采购总额为负数时抛出，原值保持不变
+        /// </exception>
         public int? PurTotalAmount {
             get { return _purTotalAmount; }
-            set { _purTotalAmount = value; }
+            set {
+                CheckNotNegative(value, "PurTotalAmount", "批复的采购总额（万元）");
+                _purTotalAmount = value;
+            }
         }
 
         /// <summary>
@@ -214,5 +243,39 @@
             get { return _purStatisticsId; }
             set { _purStatisticsId = value; }
         }
+
+        /// <summary>
+        /// 校验采购数据不能为负数
+        /// </summary>
+        /// <param name="value">准备赋的值，null 表示未填报</param>
+        /// <param name="propertyName">属性名，作为异常的参数名</param>
+        /// <param name="caption">字段的中文名称，用于错误信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数时抛出
+        /// </exception>
+        private void CheckNotNegative(int? value, string propertyName, string caption) {
+            // The comparison is false for null, so a figure that was not filled in passes.
+            if (value < 0) {
+                string message = string.Format("{0}不能为负数（{1}）。", caption, DescribeRow());
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// 用两个编码描述当前行，便于定位出错的数据
+        /// </summary>
+        private string DescribeRow() {
+            // Either code may still be unset here, because the properties can be assigned in
+            // any order.
+            return string.Format("采购情况编码：{0}，填报的主编码：{1}",
+                TextOrUnset(_purSituationCode), TextOrUnset(_purStatisticsId));
+        }
+
+        /// <summary>
+        /// 编码为空时显示“未设置”
+        /// </summary>
+        private static string TextOrUnset(string code) {
+            return string.IsNullOrEmpty(code) ? "未设置" : code;
+        }
     }
 }
